When the mask in C1MaskedTextBox refuses input, the application is never told. A character typed or pasted in the wrong place, or a value assigned from code that does not fit, simply fails to appear, and the same happens to free text when a mask is applied over it. Forms therefore cannot beep, show a hint or record what was lost. I want the control to notify the application whenever the mask refuses entered characters, giving those characters and the position where they were tried. Refused deletions need no notification, and the existing text notifications must behave as before.

The control already knows when the mask refuses something. `_tokenizedMask.ProcessTextChange` returns a boolean that lands in `success`, and `ProcessTextChange` hands it on inside a `TextProcessingInfo`. `ProcessTextChangeAndUpdate` then passes `result.IsSuccess` to `UpdateText`, and that is its last use in this method. Nothing public carries the answer, so a refused keystroke is known inside the control and lost to the application.

The only event here, `MaskedTextChanged`, cannot fill the gap. Its summary says that it occurs when the masked text is changed, and a refusal usually leaves the masked text as it was. Raising it for refusals as well would break that meaning for every handler that treats it as a real change. A separate event is the right shape, and `MaskedInputRejected` sits naturally beside the existing name.

There is a second silent refusal in `OnMaskChanged`. When the control goes from no mask to a mask, the free text in `Text` is fed through `_tokenizedMask.ProcessTextChange`, and there the return value is not even stored. The next step is `UpdateText(0, true)`, which declares success regardless. Text that a user or a binding supplied before the mask arrived can vanish at this point, so this path has to report too.

I considered raising the event from `UpdateText`, since it already receives a success argument. It is the wrong place for two reasons. The mask change path passes `true` even when the mask has just refused the free text, and the method receives only a caret position and a boolean, so it has no idea which characters were entered. The description has to be built where the edited text and the computed `textChange` are both at hand, which is the end of `ProcessTextChange`.

So the processing result should carry the description. I give `TextProcessingInfo` a `Rejection` property that is null when there is nothing to report, filled through an optional last constructor parameter. Any construction with three arguments stays valid and means no rejection. Storing the event arguments directly avoids a second small type with the same two values.

Timing matters more than it first seems. If the event fired inside `ProcessTextChange`, a handler would see `Text` still holding the refused character, and anything it wrote to the control would probably be overwritten by the update that follows. I therefore raise it in `ProcessTextChangeAndUpdate`, after `UpdateText` returns. By then the control shows what the mask accepts, and `MaskedTextChanged`, if the text did change, has probably already been delivered. The mask change path follows the same order.

Take a digits-only mask showing `12_-___` with the caret after the 2, and let the user type `a`. The text briefly becomes `12a_-___`, so the change has an offset of 2, an added length of 1 and a removed length of 0. Assuming the mask returns false for a letter there, the present lines pass that false to `UpdateText` and stop. With the new lines the same keystroke also raises `MaskedInputRejected` with `RejectedText` equal to `a` and `Position` equal to 2.

Now take a control without a mask whose `Text` is `abc`, and set a three-digit mask. Today the false result is thrown away and the update runs as if all went well. With the new lines `freeText` is captured first, the false result copies it to `rejectedText`, and once `UpdateText(0, true)` has finished the event reports `abc` at position 0. The text has to be read before the update, because afterwards `Text` holds the rendering of the mask.

Deletions need a decision. The mask may refuse to remove a literal, and then `success` can be false although nobody entered anything. Reporting an empty string would only make handlers filter it out, so I require `textChange.AddedLength > 0`. Typing over a selection still counts, because it adds characters as well as removing some. In the mask change path the equivalent test is `string.IsNullOrEmpty(rejectedText)`, which covers both an accepted text and an empty box that receives its first mask.

The rejected characters could be assembled from `newSymbols` and `removedSymbols`, which together hold what is sent to the mask. I prefer to read them from `newTextSymbols`, using the offset and the added length. Those two lists are passed into `_tokenizedMask.ProcessTextChange`, which might modify them, whereas `newTextSymbols` is not passed to it. Reading one continuous range also gives the characters in the order in which they stand in the text.

The position needs care because the mask code works with lists of strings, and one entry can probably hold more than one `char`, for instance a letter followed by a combining accent. `textChange.Offset` counts entries, while an application would compare the position with `SelectionStart` or use it to index `Text`. I convert it by taking the length of the string formed from the entries before the offset. For plain text the two numbers are equal, as in the first example, where two entries give a length of 2. A small helper, `GetSymbolRange`, serves both the position and the rejected text.

A paste can be partly suitable, such as `1a` into a digits mask. All that comes back is one boolean for the whole change and a resulting caret position, so I cannot say which character was at fault, and whether the mask keeps the suitable part still has to be checked in its own code. I report everything the change tried to enter, and the documentation says so. Assignments from code that go through the text change handling are reported in the same way as typing, which is useful when a bound value does not fit. A handler that keeps writing the same unsuitable text back would trigger itself again, but that is the handler's own mistake.

Compatibility is simple. `MaskedTextChanged` keeps its `MaskedTextChangedEventHandler` delegate, which takes a sender and a `MaskedTextChangedEventArgs`, so existing handlers compile unchanged. The new event uses the framework's `EventHandler<T>`, so no further delegate type is needed. It is raised through a protected virtual `OnMaskedInputRejected`, which follows the pattern of the method beside it and lets derived controls react without subscribing. The arguments passed to `UpdateText` are the same as before in both paths.

Tests should pin down one event with `a` and 2 for the typed letter, and none for an accepted digit or for a deletion. They should check that `Text` already shows the masked text when the handler runs. Applying a mask over `abc` should report it once at position 0, while applying the same mask to an empty control should report nothing. One case with a combining accent before the refused character would guard the conversion from entries to characters.

@@ -201,6 +201,11 @@
         /// </summary>
         public event MaskedTextChangedEventHandler MaskedTextChanged;
 
+        /// <summary>
+        /// Occurs when the input mask refuses characters that were typed, pasted or assigned, after the control text has been updated.
+        /// </summary>
+        public event EventHandler<MaskedInputRejectedEventArgs> MaskedInputRejected;
+
         #endregion Events
         #region Public methods
         public void UpdateValue()
@@ -248,14 +253,19 @@
             else
             {
                 // Moving from no mask to a mask feeds the existing free text through the mask so
-                // typed characters are kept.
+                // typed characters are kept. Text that the mask refuses is reported below.
+                string rejectedText = null;
                 if (wasEmpty && !_tokenizedMask.IsEmpty)
                 {
                     int resultPos;
-                    _tokenizedMask.ProcessTextChange(0, null, CompositeTextUtils.ConvertToSymbolList(Text), 0, false, out resultPos);
+                    string freeText = Text;
+                    if (!_tokenizedMask.ProcessTextChange(0, null, CompositeTextUtils.ConvertToSymbolList(freeText), 0, false, out resultPos))
+                        rejectedText = freeText;
                 }
 
                 UpdateText(0, true);
+                if (!string.IsNullOrEmpty(rejectedText))
+                    OnMaskedInputRejected(new MaskedInputRejectedEventArgs(rejectedText, 0));
             }
         }
 
@@ -342,6 +352,16 @@
         {
             if (MaskedTextChanged != null)
                 MaskedTextChanged(this, e);
+        }
+
+        /// <summary>
+        /// Called when the input mask refuses entered characters.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected virtual void OnMaskedInputRejected(MaskedInputRejectedEventArgs e)
+        {
+            if (MaskedInputRejected != null)
+                MaskedInputRejected(this, e);
         }
         #endregion C1TextBoxBase
         #region Implementation
@@ -386,18 +406,47 @@
             int resultPos = 0;
             bool success = _tokenizedMask.ProcessTextChange(textChange.Offset, newSymbols, removedSymbols,
                 startPos, useBackspaceForRemoving, out resultPos);
+            // The refused input is described here, while the edited text is still known. A refused
+            // removal enters no characters, so there is nothing to report for it.
+            MaskedInputRejectedEventArgs rejection = null;
+            if (!success && textChange.AddedLength > 0)
+            {
+                // Offset counts symbols, while the event reports a character position in Text.
+                int position = GetSymbolRange(newTextSymbols, 0, textChange.Offset).Length;
+                string rejectedText = GetSymbolRange(newTextSymbols, textChange.Offset, textChange.AddedLength);
+                rejection = new MaskedInputRejectedEventArgs(rejectedText, position);
+            }
+
             // The caret never moves back past the current selection start.
             return new TextProcessingInfo(CompositeTextUtils.ConvertSymbolListToString(_tokenizedMask.GetTextSymbols()),
-                Math.Max(resultPos, SelectionStart), success);
-        }
-
-        /// <summary>
-        /// Processes the current control text and updates the control.
+                Math.Max(resultPos, SelectionStart), success, rejection);
+        }
+
+        /// <summary>
+        /// Converts a part of a symbol list to a string.
+        /// </summary>
+        /// <param name="symbols">The symbols to read.</param>
+        /// <param name="start">The index of the first symbol.</param>
+        /// <param name="length">The number of symbols.</param>
+        /// <returns>The text of the requested symbols.</returns>
+        private static string GetSymbolRange(IList<string> symbols, int start, int length)
+        {
+            List<string> range = new List<string>();
+            for (int pos = start; pos < start + length; ++pos)
+                range.Add(symbols[pos]);
+            return CompositeTextUtils.ConvertSymbolListToString(range);
+        }
+
+        /// <summary>
+        /// Processes the current control text, updates the control and reports refused input.
         /// </summary>
         private void ProcessTextChangeAndUpdate()
         {
             TextProcessingInfo result = ProcessTextChange();
             UpdateText(result.CursorPosition, result.IsSuccess);
+            // Raised last, so handlers see the text that the mask accepts and may change it.
+            if (result.Rejection != null)
+                OnMaskedInputRejected(result.Rejection);
         }
 
         /// <summary>
@@ -494,12 +543,16 @@
 
         private class TextProcessingInfo
         {
-            public TextProcessingInfo(string text, int cursorPosition, bool isSuccess)
+            public TextProcessingInfo(string text, int cursorPosition, bool isSuccess, MaskedInputRejectedEventArgs rejection = null)
             {
                 Text = text;
                 CursorPosition = cursorPosition;
                 IsSuccess = isSuccess;
-            }
+                Rejection = rejection;
+            }
+
+            // Null when the mask refused no entered characters.
+            public MaskedInputRejectedEventArgs Rejection { get; private set; }
 
             public string Text { get; private set; }
 
@@ -533,6 +586,44 @@
         }
 
         #endregion
+    }
+    #endregion
+
+    #region MaskedInputRejectedEventArgs
+    /// <summary>
+    /// Provides data for the C1MaskedTextBox control's MaskedInputRejected event.
+    /// </summary>
+    public class MaskedInputRejectedEventArgs : EventArgs
+    {
+        private readonly string _rejectedText;
+        private readonly int _position;
+
+        /// <summary>
+        /// Provides data for the C1MaskedTextBox control's MaskedInputRejected event.
+        /// </summary>
+        /// <param name="rejectedText">All characters that the refused change tried to enter.</param>
+        /// <param name="position">The character position at which they were tried.</param>
+        public MaskedInputRejectedEventArgs(string rejectedText, int position)
+        {
+            _rejectedText = rejectedText;
+            _position = position;
+        }
+
+        /// <summary>
+        /// Gets all characters that the refused change tried to enter.
+        /// </summary>
+        public string RejectedText
+        {
+            get { return _rejectedText; }
+        }
+
+        /// <summary>
+        /// Gets the character position in the text at which the input was tried.
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+        }
     }
     #endregion
 
